A Google Pay payment started through the main activity can end without its payment service ever hearing the outcome. If the request JSON yields no request, nothing is launched and no callback follows. The same happens when the result carries a code other than OK, cancelled or error. An OK or error result that arrives without its intent data can crash, or hand the service an empty success. Every launch should produce exactly one success, cancellation or error callback, so checkout never waits forever. The service should also not be kept for results that arrive later.

Today the Google Pay flow in the activity has three parts. `MakeGooglePayment` stores the service in a field. It then builds a `PaymentDataRequest` from JSON and, only if that request is non-null, launches the sheet through `AutoResolveHelper.ResolveTask` under `GooglePayRequestCode`. When the result comes back, `OnActivityResult` switches on the result code. It handles `Result.Ok`, `Result.Canceled` and `(Result)AutoResolveHelper.ResultError`, and silently ignores anything else. The comments state both gaps openly: "nothing is launched and the service gets no callback", and "result codes other than these three are ignored".

Those gaps matter because the payment service is the piece that tells the shared checkout code how the payment ended. It probably completes a pending task or raises an event from one of its three `Process…` methods. If none of them is called, the checkout screen is left waiting.

The stored service is also never released. Each launch overwrites it, but after an outcome it stays in place. So a second result under the same request code would be delivered to a service whose payment is already finished.

There are weaker spots inside the handled cases too. For `Result.Ok` the code calls `PaymentData.GetFromIntent(data)` and passes the result straight to `ProcessPaymentSuccess`. If the intent is null the call probably throws. If the intent lacks the payment extra the call returns null, and the service is told about a "success" with no data. For the error case, `AutoResolveHelper.GetStatusFromIntent(data)` can likewise come back null, and `status.StatusCode` then throws inside `OnActivityResult`.

My aim is one rule: every launched payment gets exactly one call, and a request that cannot be launched is reported at once.

In `OnActivityResult` I copy the field into a local and clear the field before anything is delivered. After that, repeated results under the same code are dropped. A result arriving after the activity was recreated, when the field is null, is also dropped instead of throwing.

The translation from result code to callback moves into a small private method, so the routing block stays short. In that method:
- An OK result with a non-null intent that yields payment data goes to `ProcessPaymentSuccess`. Otherwise it becomes `ProcessPaymentError` with `CommonStatusCodes.InternalError`.
- Cancelled still maps to `ProcessPaymentCancelled`.
- The error case passes the intent's status code when there is one, and `InternalError` otherwise.
- A new default branch reports `InternalError` for any other code.

I use the Play services status codes because `ProcessPaymentError` already receives `status.StatusCode` values from that family. A code from the same set keeps the service's handling uniform. I write the names fully qualified (`Android.Gms.Common.Apis.CommonStatusCodes`) rather than adding a using. Importing that namespace next to `Android.App` risks name clashes around `Result`, and the file already qualifies long names elsewhere.

In `MakeGooglePayment`, a null request now calls `ProcessPaymentError` with `CommonStatusCodes.DeveloperError` on the service that was passed in, and returns. That fits, because a request that cannot be built from JSON points at the caller's data, not at the user or the device. The field is assigned only on the path that really launches, so the service is still "stored before launching", as the summary says. A failed build then leaves no service waiting for a result that will never come.

I considered keeping the field assignment first and clearing it on failure. But assigning only when launching is simpler and says the same thing.

One consequence needs care: the error callback now fires synchronously from inside `MakeGooglePayment`. The payment service probably sets up whatever it awaits before calling the activity, since it already has to survive the sheet returning. That ordering still has to be checked in the service itself.

Some things do not change. The Braintree, PayCards and Facebook forwarding, the Google login branch, the request code values and the public method signatures all stay as they are. The Google Pay service's callers still call `MakeGooglePayment` the same way.

Three comments become false and need new wording. The one on the service fields says they are set "only through MakeGooglePayment and the setters". The one in `OnActivityResult` describes ignored codes. The summary on `MakeGooglePayment` also has to drop "the service gets no callback".

Two example inputs show the difference.

With JSON for which `FromJson` returns null, the present code stores the service, launches nothing and never calls back. The new code leaves the field as it was and calls `ProcessPaymentError(DeveloperError)` once, immediately.

With a result under `GooglePayRequestCode` whose code is neither OK, cancelled nor `ResultError`, the present code does nothing and keeps the service. The new code calls `ProcessPaymentError(InternalError)` once and clears the field. A second identical result then produces no call at all.

Tests should pin down the following:
- Each of the four result-code branches yields exactly one callback.
- OK with a null intent gives an error, not a success.
- A null status falls back to `InternalError`.
- A null request is reported synchronously.
- A duplicate result after the first reaches no service.

@@ -51,7 +51,8 @@
         public const int GoogleLoginRequestCode = 753;
         /// <summary>
         /// Set only through MakeGooglePayment and the setters below; these are the targets that
-        /// OnActivityResult routes results to.
+        /// OnActivityResult routes results to. The Google Pay service is cleared again once it has
+        /// been given the outcome of its payment.
         /// </summary>
         private GooglePayPaymentService googlePayPaymentService;
         private AndroidGoogleLoginService googleLoginService;
@@ -134,26 +135,16 @@
             Plugin.PayCards.PayCardsRecognizerService.OnActivityResult(requestCode, resultCode, data);
             facebookLoginService?.CallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
 
-            // Google Pay outcomes go to the service stored by MakeGooglePayment; result codes
-            // other than these three are ignored. AutoResolveHelper.ResultError is an int, so it
-            // is cast to Result to be used as a case label.
+            // Google Pay outcomes go to the service stored by MakeGooglePayment, which is released
+            // before it is told, so each launch yields exactly one callback and later results
+            // under the same code reach no finished payment.
             if (requestCode == GooglePayRequestCode)
             {
-                switch (resultCode)
+                var paymentService = googlePayPaymentService;
+                googlePayPaymentService = null;
+                if (paymentService != null)
                 {
-                    case Result.Ok:
-                        PaymentData paymentData = PaymentData.GetFromIntent(data);
-                        googlePayPaymentService.ProcessPaymentSuccess(paymentData);
-                        break;
-
-                    case Result.Canceled:
-                        googlePayPaymentService.ProcessPaymentCancelled();
-                        break;
-
-                    case (Result)AutoResolveHelper.ResultError:
-                        var status = AutoResolveHelper.GetStatusFromIntent(data);
-                        googlePayPaymentService.ProcessPaymentError(status.StatusCode);
-                        break;
+                    DeliverGooglePayResult(paymentService, resultCode, data);
                 }
             }
 
@@ -163,6 +154,43 @@
                 googleLoginService.HandleLoginResponse(data);
             }
 
+        }
+
+        /// <summary>
+        /// Turns one Google Pay result into exactly one service call. Missing payment data or
+        /// status, and result codes other than Ok, Canceled and ResultError, are reported as
+        /// errors instead of being dropped. AutoResolveHelper.ResultError is an int, so it is cast
+        /// to Result to be used as a case label.
+        /// </summary>
+        void DeliverGooglePayResult(GooglePayPaymentService paymentService, Result resultCode, Android.Content.Intent data)
+        {
+            switch (resultCode)
+            {
+                case Result.Ok:
+                    PaymentData paymentData = data != null ? PaymentData.GetFromIntent(data) : null;
+                    if (paymentData != null)
+                    {
+                        paymentService.ProcessPaymentSuccess(paymentData);
+                    }
+                    else
+                    {
+                        paymentService.ProcessPaymentError(Android.Gms.Common.Apis.CommonStatusCodes.InternalError);
+                    }
+                    break;
+
+                case Result.Canceled:
+                    paymentService.ProcessPaymentCancelled();
+                    break;
+
+                case (Result)AutoResolveHelper.ResultError:
+                    var status = data != null ? AutoResolveHelper.GetStatusFromIntent(data) : null;
+                    paymentService.ProcessPaymentError(status?.StatusCode ?? Android.Gms.Common.Apis.CommonStatusCodes.InternalError);
+                    break;
+
+                default:
+                    paymentService.ProcessPaymentError(Android.Gms.Common.Apis.CommonStatusCodes.InternalError);
+                    break;
+            }
         }
 
         protected override void OnNewIntent(Android.Content.Intent intent)
@@ -179,17 +207,20 @@
 
         /// <summary>
         /// The service is stored before launching so OnActivityResult can reach it; if the JSON
-        /// yields no request, nothing is launched and the service gets no callback. ResolveTask
-        /// shows the Google Pay sheet and returns its outcome under GooglePayRequestCode.
+        /// yields no request, nothing is launched or stored and the service is told at once
+        /// through ProcessPaymentError. ResolveTask shows the Google Pay sheet and returns its
+        /// outcome under GooglePayRequestCode.
         /// </summary>
         public void MakeGooglePayment(GooglePayPaymentService googlePayPaymentService, PaymentsClient client, string json)
         {
+            var request = PaymentDataRequest.FromJson(json);
+            if (request == null)
+            {
+                googlePayPaymentService.ProcessPaymentError(Android.Gms.Common.Apis.CommonStatusCodes.DeveloperError);
+                return;
+            }
             this.googlePayPaymentService = googlePayPaymentService;
-            var request = PaymentDataRequest.FromJson(json);
-            if (request != null)
-            {
-                AutoResolveHelper.ResolveTask(client.LoadPaymentData(request), this, GooglePayRequestCode);
-            }
+            AutoResolveHelper.ResolveTask(client.LoadPaymentData(request), this, GooglePayRequestCode);
         }
 
         public void SetGoogleLoginService(AndroidGoogleLoginService googleLoginService)
